When the page that is open refuses a project change, the project picker jumps back to its earlier value without a word, so the choice seems to have been ignored. Tell the user briefly that the project can't be selected while that page is open, naming the project where its name is known.

In the refusal branch the present code puts `previousVal` back into `_selectedProjectId`, raises the change for `SelectedProjectId` so the bound picker snaps back, and returns. The state ends up right, but the only trace for the user is a value that flips back. That looks like a missed tap or a broken picker, and the natural response is to try again and get the same result.

The branch already has everything needed: `value` still holds the refused id, and `Projects` carries `DisplayText` for each entry. I look the name up there and not in `FilteredProjects`, because the unfiltered collection can name a project whatever organisation is chosen. I pick a toast over an alert because the rollback is already finished and there is nothing to decide; a dialog would make the user dismiss something for no gain. The message comes after the rollback and its notification, so the picker has its earlier value by the time the text appears.

Suppose the earlier project is P1 and the user picks one whose `DisplayText` is Cardiology, which the page refuses. Today the id returns to P1 and nothing is said. Afterwards the id still returns to P1, and the toast reads "Cardiology can't be selected while this page is open." If the refused id is `Guid.Empty`, or `Projects` is null or has no matching entry, there is no name to show, so the text falls back to "That project can't be selected while this page is open." Ids are compared without regard to case, since a stored id may be upper-case while `Guid.ToString()` gives lower-case.

The setter can also be reached from code and not only from the picker, so a refused programmatic change shows the toast too; I accept that, because the selection is rolled back there just the same. It still has to be checked whether any page shows its own message when refusing, since the user would then see two. A test should pin down that a refusal restores the earlier id and produces one message with the project's name, that an unknown id gives the fallback text, and that an accepted change shows nothing.

@@ -656,6 +656,8 @@
                             // refused id.
                             _selectedProjectId = previousVal;
                             RaisePropertyChanged(nameof(SelectedProjectId));
+                            // Without a word the snap-back looks like a picker that ignores taps.
+                            ShowProjectRefusedMessage(value);
                             return;
                         }
                     }
@@ -695,6 +697,21 @@
             App.SelectedOrganisationId = SelectedOrganisationId;
 
 
+        }
+
+        /// <summary>
+        /// Tells the user that the current page refused the project. The name is looked up in the
+        /// unfiltered Projects; an id without a named entry there gets a general text.
+        /// </summary>
+        private void ShowProjectRefusedMessage(Guid refusedProjectId)
+        {
+            var projectName = Projects?.FirstOrDefault(o => string.Equals(o.Id, refusedProjectId.ToString(), StringComparison.OrdinalIgnoreCase))?.DisplayText;
+
+            if (string.IsNullOrWhiteSpace(projectName))
+                projectName = "That project";
+
+            // A toast, because the rollback is already done and there is nothing to decide.
+            UserDialogs.Instance.Toast($"{projectName} can't be selected while this page is open.");
         }
 
         private bool _reloadRequested = false;
